Reference columns can only be added by passing the referenced table and its external id column as two separate arguments. Mappings kept in configuration or written by hand usually hold the relationship as one dotted string such as "Account.ExternalKey__c", and every caller has to split it. The collection should accept that single dotted form and reject strings that are not of the Table.Column shape.

Today the only collection method that maps a reference column is AddReference(column, referencedTable, referencedExternalIdColumn). It builds a SalesforceLoaderColumn from those three strings and returns the position from Add. A reference is really one thing, a table and the external id field on it, and it is usually written as Account.ExternalKey__c. With only the three-argument form, every caller holding that dotted text splits it itself, and each one decides separately how to treat a missing dot or an empty half. A malformed value such as "Account." can then reach the column constructor as an empty external id name. It probably fails much later, during loading, instead of where the mapping is declared.

I want a second AddReference overload that takes the column name and the dotted reference, splits it, and passes the parts to the existing three-argument method. That way the actual column construction stays in one place. I am not adding a new SalesforceLoaderColumn constructor. The existing one already takes the two parts, and the column type belongs to another file. A static parse helper returning a pair would only add surface nobody asked for. The overload is not ambiguous with the three-string version, and it should not clash with anything in the base collection, which probably has no AddReference member at all.

Validation has to be strict enough to catch typos. Salesforce object and field API names contain no dots, so I require exactly one dot with text on both sides. A null reference, a missing dot, a leading or trailing dot, or a second dot all throw ArgumentException with the parameter name "reference". That matches the ArgumentException style the class already documents for missing names. Nothing needs a new import, because the file already uses System. I also add a paragraph to the class remarks so the dotted form is discoverable from the type documentation, not only from the overload.

Two examples show the difference. AddReference("AccountId", "Account.ExternalKey__c") does not compile today, since no two-argument overload exists. With the new overload it becomes AddReference("AccountId", "Account", "ExternalKey__c") and returns the same index the three-argument call would. AddReference("AccountId", "Account.") is also rejected at compile time today. With the new overload it throws ArgumentException immediately, because the dot is the last character, and no column is added.

Tests should check three things. A well-formed reference produces a column equal to the one from the explicit three-argument call. The returned index matches the collection position. Each malformed input (null, "Account", ".Key", "Account.", "A.B.C") throws without changing the collection. Existing callers, including the loader adding columns through Add with a SalesforceLoaderColumn, are unaffected, because no existing signature changes.

@@ -10,6 +10,10 @@
   /// <para>
   /// Use the indexer and the <see cref="DbLoader.Columns"/> property
   /// to access and manage the collection.
+  /// </para>
+  /// <para>
+  /// Reference columns can be added either with the referenced table and its external id column
+  /// given separately, or with a single reference in the form <c>Table.Column</c>.
   /// </para>
   /// </remarks>
   /// <seealso cref="DbLoaderColumn"/>
@@ -123,5 +127,25 @@
       SalesforceLoaderColumn newColumn = new SalesforceLoaderColumn(column, referencedTable, referencedExternalIdColumn);
       return Add(newColumn);
     }
+
+    /// <summary>
+    /// Creates and appends a new reference column, taking the referenced table and its external id column
+    /// from a single dotted reference.
+    /// </summary>
+    /// <param name="column">The name of the column.</param>
+    /// <param name="reference">The referenced table and its external id column in the form <c>Table.Column</c>.</param>
+    /// <returns>The position into which the new element was inserted.</returns>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="reference"/> is not of the form <c>Table.Column</c>.
+    /// </exception>
+    public
+    int AddReference(string column, string reference)
+    {
+      // Object and field names contain no dots, so exactly one dot with text on both sides is required.
+      int dot = reference == null ? -1 : reference.IndexOf('.');
+      if (dot <= 0 || dot == reference.Length - 1 || reference.IndexOf('.', dot + 1) >= 0)
+        throw new ArgumentException("Reference must be specified as Table.Column.", "reference");
+      return AddReference(column, reference.Substring(0, dot), reference.Substring(dot + 1));
+    }
   }
 }
